The bracket setup tests never press Reverse when nothing is left to undo. Today they cover one undo in the middle of a selection, but not undoing every pick and pressing once more, or pressing right after Reset. We want tests showing that an extra Reverse leaves the pick count at zero, leaves the slots empty and does not disturb where the next pick goes.

The picks test builds a selection of three picks under match type 2 and presses Reverse once. It checks that slot 1 clears and that `set.Selected` drops to 2. After `PushResetButton` it checks that `Selected` is 0 and that no `WrestlerSlotText` line carries a value after ": ". That is the whole of the Reverse coverage. Both Reverse and Reset are only ever pressed while picks exist. The boundary where the selection is already empty is never touched. If Reverse decremented a counter without a guard, `Selected` could go to -1. The next pick might then be written to a wrong slot index or throw. No test would notice.

I want two additions, and both rest only on things the file already uses: `Click`, `Script<TournamentSet>()`, `set.Selected`, `set.Wrestler[...]`, `Shown` and `Screen`. First, in the existing fact, I press Reverse directly after Reset and assert that `Selected` is still 0. The existing check that no slot line has a value then runs after that press as well, so it covers the empty-Reverse case with no extra line. Second, I add a theory over match types 0 and 2. It picks wrestlers 5, 6 and 7 and asserts `Selected` is 3. It then presses Reverse four times and expects the count to go 3 → 2, 2 → 1, 1 → 0 and finally 0 → 0. After that it checks that every slot line is empty. Last, it picks wrestler 9 and asserts that the count becomes 1 and that the name lands in `WrestlerSlotText[0]`.

That final pick matters most. If a stray Reverse had pushed the internal position below zero, the count check alone might still pass after clamping. A misplaced next pick would expose it. Slot 0 is the first slot for both a singles type and the tag type. The existing test already shows that the first pick of type 2 goes to slot 0. So the same assertion holds for both inline cases without encoding the tag-partner rule (partner in the slot 8 below).

I loop over an expected count from 2 down to -1 and compare against `System.Math.Max(expected, 0)`. That makes the last iteration the press with nothing picked and keeps the sequence readable. Writing four separate click/assert pairs would be longer and would say the same thing. I leave types 1 and 3 out for now. Type 2 is the only tag case the file already pins down, and type 0 stands for the simple case. I do not navigate back to the title at the end, because every test begins again from `Title()`.

For the new theory, with type 0 the old code offers nothing to compare. The new test expects `Selected` values of 3, 2, 1, 0, 0, all slots cleared, then 1 with wrestler 9 in slot 0. In the existing fact, Reset followed by Reverse expects 0 rather than leaving the post-Reset state unchecked against a stray press. No existing assertion is loosened or removed.

@@ -120,12 +120,39 @@
         Assert.Equal(set.Wrestler[9], Shown("WrestlerSlotText[1]"));
         Click("PushResetButton");
         Assert.Equal(0, set.Selected);
+        // Reverse with nothing picked after a reset changes nothing.
+        Click("PushReverseButton");
+        Assert.Equal(0, set.Selected);
         // A cleared slot line has no value after ": ".
         Assert.DoesNotContain(Screen, l => l.StartsWith("WrestlerSlotText") && l.Contains(": "));
         Click("PushShuffleButton");
         Assert.Equal("Yes", Shown("ShuffleText"));
         Click("PushGotoMatchSelectButton", "PushMatchTypeButton 0", "PushGotoTitleButton");
         Assert.Equal("TitleScene", Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ReverseStepsBackOnePickAtATimeAndStopsWhenNoneAreLeft(int type)
+    {
+        Title();
+        Click("PushTournamentButton", "PushMatchTypeButton " + type);
+        TournamentSet set = Script<TournamentSet>();
+        Click("PushWrestlerButton 5", "PushWrestlerButton 6", "PushWrestlerButton 7");
+        Assert.Equal(3, set.Selected);
+        // Each press undoes one pick, and the last press, with nothing picked, leaves the count
+        // at 0 instead of going below it.
+        for (int expected = 2; expected >= -1; expected--)
+        {
+            Click("PushReverseButton");
+            Assert.Equal(System.Math.Max(expected, 0), set.Selected);
+        }
+        Assert.DoesNotContain(Screen, l => l.StartsWith("WrestlerSlotText") && l.Contains(": "));
+        // After the extra press the next pick still lands in the first slot.
+        Click("PushWrestlerButton 9");
+        Assert.Equal(1, set.Selected);
+        Assert.Equal(set.Wrestler[9], Shown("WrestlerSlotText[0]"));
     }
 
     [Theory]
